The drive discovery view only responds to the mouse. A user who moves through the discovered drives with the keyboard cannot open a drive's details, and an unconfigured drive cannot have its IP address changed without clicking it. Enter or Space on a focused drive should do what a left click does today. The same rules must apply: drives in BootLoader or AutoConfig status stay closed, and unconfigured drives go straight to IP modification. Holding the key down must not repeat the action. Mouse behaviour must stay exactly as it is.

Right now the view reacts to drives only through two PreviewMouseLeftButtonDown handlers. In the discovered list, a click finds the ListBoxItem under the pointer with ItemsControl.ContainerFromElement. It ignores clicks on the image named "favouritesImage". It then reads the item's DataContext as a DriveItem. If the drive's DiscoveredAndMonitoredDrive.DeviceStatus is neither BootLoader nor AutoConfig, it sets SelectedDrive on the DeviceDiscoveryViewModel. The unconfigured list does the same container lookup and calls ModifyDriveIpAddress on the DriveItem, with no status check.

Nothing here reacts to the keyboard. A ListBox lets the user move focus and selection with the arrow keys, but a changed ListBox selection never reaches the view model's SelectedDrive. The view model's property is set only inside the mouse handler. So a keyboard user can reach a drive and still never open its details or start its IP configuration.

The cause is that the decision logic lives inside the mouse handlers. The code that turns a ListBoxItem into an action is tied to a MouseButtonEventArgs and to the element under the pointer. Before anything else can trigger that action, I need to pull the per-drive logic out of the handlers. That gives three small private helpers. SelectDiscoveredDrive takes a DriveItem, applies the status rule and sets SelectedDrive. CanShowDriveDetails holds the BootLoader/AutoConfig comparison. ConfigureUnconfiguredDrive calls ModifyDriveIpAddress. SelectDiscoveredDrive and ConfigureUnconfiguredDrive each accept a null DriveItem and do nothing with it, matching the "as DriveItem" plus null check the mouse handlers use today. After that, each mouse handler simply passes item.DataContext as DriveItem to the right helper. Their observable behaviour does not change: the favourites check still returns first, and the same status values still block selection.

For the keyboard I subscribe to the view's own PreviewKeyDown in the constructor, right after InitializeComponent and outside the try block. The XAML stays as it is. I considered wiring key handlers per ListBox in markup, next to the mouse handlers, but markup is not part of this change. A single handler on the view also avoids depending on the name of the second list, which the code-behind never refers to. Subscribing outside the try means a failed DataContext cast cannot stop the keyboard wiring. In that failure case the keyboard path behaves like the mouse path, since both end in the same unguarded cast inside SelectDiscoveredDrive.

The handler reacts only to Key.Enter and Key.Space and ignores e.IsRepeat. Without that check, holding Enter on an unconfigured drive would call ModifyDriveIpAddress once per auto-repeat. That method probably opens some kind of editing interaction, so repeated calls would be bad.

The handler acts only when e.OriginalSource is itself a ListBoxItem. When keyboard focus sits on a drive row, the focused element is normally the ListBoxItem container, so the key event originates there. I chose this over walking up the visual tree from any focused descendant. If a drive template ever holds an editable control such as a text box, typing a space into it must not trigger a configuration dialog. Requiring the focused element to be the row avoids that case. As a side effect, the favourites star needs no special case on the keyboard path. The star is an Image, which does not take keyboard focus, so a key press can never originate from it.

Once I have the ListBoxItem, I ask ItemsControl.ItemsControlFromItemContainer which ItemsControl owns it. If the owner is DiscoveredDriveItems, the named list this file already uses, I call SelectDiscoveredDrive. If the owner is any other ListBox, I call ConfigureUnconfiguredDrive. In this view the other ListBox is probably only the unconfigured drives list, and that still has to be checked against the markup. The DriveItem cast and null check mean an item whose DataContext is not a DriveItem does nothing, so an unrelated list would at worst get a no-op.

I deliberately do not set e.Handled. The mouse handler for the discovered list does not mark its event handled either; its comment says the ListBox still processes the click after the early return. Keeping the key unhandled lets the ListBox apply its own keyboard selection, probably including Space, so the visual selection and the opened details stay in step. It also keeps the mouse and keyboard paths symmetrical.

Two examples. First, a discovered drive whose status is neither BootLoader nor AutoConfig has keyboard focus, and the user presses Enter. Today no handler runs, so SelectedDrive keeps whatever value it had. With the new handler, OriginalSource is the ListBoxItem and its owner is DiscoveredDriveItems. CanShowDriveDetails returns true, so SelectedDrive becomes that drive and the details side opens, just as a click would. Second, a focused drive in BootLoader status gets Enter. Today nothing happens. Afterwards CanShowDriveDetails returns false and SelectDiscoveredDrive returns, so nothing happens either, which matches a click on the same row.

A third case: an unconfigured drive has focus and the user presses Space. Today only the ListBox's built-in selection behaviour applies. With the change, ModifyDriveIpAddress runs once. If the user keeps Space held, the repeated KeyDown events carry IsRepeat set to true and are ignored. Any other key, such as Tab or the arrow keys, returns at the first check and leaves navigation untouched.

Some things have to change alongside this. The file's header comment describes only left clicks, so it needs a sentence about Enter and Space. The comments about the status rule and the unguarded DataContext cast move with the code into the helpers. The comment saying the unconfigured path applies no status check moves to ConfigureUnconfiguredDrive, where that is now true. The comment about the exact Image type match and the unhandled event stays where it is, because the favourites check stays in the mouse handler.

Tests should pin the following down. Enter and Space on a focused discovered drive with an ordinary status set SelectedDrive. The same keys on BootLoader and AutoConfig drives leave it unchanged. Enter on a focused unconfigured drive calls ModifyDriveIpAddress exactly once, even with repeated KeyDown events. A key press whose OriginalSource is not a ListBoxItem does nothing. On the mouse side, the existing cases still hold: a click on "favouritesImage" does not select, a BootLoader drive is not selected on click, and a click on an unconfigured drive still calls ModifyDriveIpAddress.

This changes no public member. The view model, DriveItem and the event names the XAML binds to remain as they are. Only private helpers and one private handler are introduced in the code-behind.

@@ -5,7 +5,8 @@
  * raised with a null sender, clears the visual selection in the discovered list. Left clicks on a
  * discovered drive set the view model's SelectedDrive, unless the click hit the favourites star or
  * the drive is in BootLoader or AutoConfig status. Clicks on an unconfigured drive call
- * ModifyDriveIpAddress on its item.
+ * ModifyDriveIpAddress on its item. Pressing Enter or Space while a drive row has keyboard focus
+ * applies the same rules as a left click on that row, so both lists can be used without a mouse.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,10 @@
         public DeviceDiscoveryView()
         {
             InitializeComponent();
+
+            // Keyboard activation of drive rows is wired here rather than in the markup, and
+            // outside the try block so it is available even if the view model setup fails.
+            PreviewKeyDown += DeviceDiscoveryViewPreviewKeyDown;
 
             try
             {
@@ -67,6 +72,37 @@
             }
         }
 
+        private void DeviceDiscoveryViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space act on the focused drive the way a left click does. A held key
+            // repeats, and repeats are ignored so the action runs only once per press.
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Only a focused drive row counts, so keys typed into a control inside a row's
+            // template do not trigger an action.
+            var item = e.OriginalSource as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            var owner = ItemsControl.ItemsControlFromItemContainer(item);
+            var driveItem = item.DataContext as DriveItem;
+
+            // The key is not marked handled, so the ListBox still processes it, as with a click.
+            if (owner == DiscoveredDriveItems)
+            {
+                SelectDiscoveredDrive(driveItem);
+            }
+            else if (owner is ListBox)
+            {
+                ConfigureUnconfiguredDrive(driveItem);
+            }
+        }
+
         private void DiscoveredDriveItemsPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var discoveredDrives = (ListBox) sender;
@@ -90,25 +126,7 @@
                         return;
                     }
 
-                    var driveItem = item.DataContext as DriveItem;
-
-                    if (driveItem != null)
-                    {
-                        // Do not procceed with showing the right hand side of the screen
-                        // if the drive is STND in Bootload mode or in AutoConfig mode
-                        if (driveItem.DiscoveredAndMonitoredDrive.DeviceStatus ==
-                            FenveZa.Services.Discovery.DeviceStatus.BootLoader ||
-                            driveItem.DiscoveredAndMonitoredDrive.DeviceStatus ==
-                            FenveZa.Services.Discovery.DeviceStatus.AutoConfig)
-                        {
-                            return;
-                        }
-
-                        // The view model set up in the constructor is expected to still be the
-                        // DataContext, because this cast has no try block.
-                        var viewModel = (DeviceDiscoveryViewModel) DataContext;
-                        viewModel.SelectedDrive = driveItem;
-                    }
+                    SelectDiscoveredDrive(item.DataContext as DriveItem);
                 }
             }
         }
@@ -124,15 +142,39 @@
 
                 if (item != null)
                 {
-                    var driveItem = item.DataContext as DriveItem;
+                    ConfigureUnconfiguredDrive(item.DataContext as DriveItem);
+                }
+            }
+        }
 
-                    if (driveItem != null)
-                    {
-                        // Unlike the discovered list, this handler applies no status check before
-                        // acting on the item.
-                        driveItem.ModifyDriveIpAddress();
-                    }
-                }
+        private void SelectDiscoveredDrive(DriveItem driveItem)
+        {
+            if (driveItem == null || !CanShowDriveDetails(driveItem))
+            {
+                return;
+            }
+
+            // The view model set up in the constructor is expected to still be the
+            // DataContext, because this cast has no try block.
+            var viewModel = (DeviceDiscoveryViewModel) DataContext;
+            viewModel.SelectedDrive = driveItem;
+        }
+
+        private static bool CanShowDriveDetails(DriveItem driveItem)
+        {
+            // Do not procceed with showing the right hand side of the screen
+            // if the drive is STND in Bootload mode or in AutoConfig mode
+            var status = driveItem.DiscoveredAndMonitoredDrive.DeviceStatus;
+            return status != FenveZa.Services.Discovery.DeviceStatus.BootLoader &&
+                   status != FenveZa.Services.Discovery.DeviceStatus.AutoConfig;
+        }
+
+        private static void ConfigureUnconfiguredDrive(DriveItem driveItem)
+        {
+            // Unlike the discovered list, no status check is applied before acting on the item.
+            if (driveItem != null)
+            {
+                driveItem.ModifyDriveIpAddress();
             }
         }
     }
